Detaching a repository drops the cached status of its server, but creating, attaching or re-pointing one does not. After any of those three, whoever reads the cached status still gets the picture from before the change. Detaching has a gap as well: if the detach call fails partway, or the profile update after it fails, the old status stays. Any attempt to create, attach, detach or re-point a repository should leave no earlier cached status behind for that server, whether or not the attempt succeeds. Return values, exceptions and repository registration should stay as they are.

The application cache holds one entry per repository server under the server name plus "_Status". Of the four operations that change a repository, only DetachRepository removes that entry. CreateRepository, AttachRepository and ChangeDBMSConnection call their handler, release the impersonation context and return without touching it. I don't know exactly what the entry contains, but the name and the fact that a detach throws it away say it describes the state of the server's repositories, and all four operations alter that state.

Take a server Main with "Main_Status" in the cache, and attach a repository called Sales. Under the present code the handler attaches it, the context is disposed, Sales is registered in the session profile and the method returns. "Main_Status" is still there, from before Sales was attached. A page that reads the entry probably shows Main without Sales, or with its old state, until something else evicts it. With the new code the same call ends by removing "Main_Status", so the next reader finds nothing and has to build a fresh one.

The detach path is better but not right either. Its removal sits at the very end, after the handler call and after UnRegisterRepositories, in plain sequence. If DetachRepository on the handler throws, the removal is never reached. If the handler succeeds and UnRegisterRepositories throws, the repository is already gone from the server, yet the entry that still describes it survives.

That raises the question of whether a failed operation should clear the entry at all. I think it should. An exception from the handler does not prove the server is unchanged; it only says the call did not finish cleanly. Re-pointing is the clearest case, because ChangeDBMSConnection takes a forceUnMount flag. With forceUnMount set to true, the handler probably unmounts the repository before it changes the connection, and a failure in the second step would leave it unmounted.

The costs are lopsided, which settles it. Clearing an entry that was still accurate costs one extra status query the next time somebody looks. Keeping an entry that is wrong misleads an administrator at precisely the moment something has gone wrong and they are checking the server. So the removal belongs in a finally block in all four methods.

ChangeDBMSConnection has one more reason to clear regardless of outcome. It returns an int from the handler and deliberately does not interpret it, so a failure may be reported through that number with no exception. If I cleared only on some success value I would have to guess what the number means. Clearing in the finally block keeps the method ignorant of it, and the int still goes back to the caller untouched.

Where in the sequence the removal happens matters too. Clearing before the handler runs would be useless, since another request could refill the entry with the old state while the operation is still under way. It has to come after the handler. I also want it after the profile update, because that is the order detach uses today, and because I can't rule out that whoever rebuilds the status looks at the registered repositories. Doing it last is right under either assumption.

For CreateRepository that falls out naturally. Its registration already runs inside the try, so the existing finally block comes after both the creation and the registration, and the removal can go there once the context is disposed. ChangeDBMSConnection registers nothing, so the same placement works. In both methods the removal then runs as the ordinary account, which is how detach does it now.

AttachRepository and DetachRepository are different because their profile updates run after the finally block, outside impersonation. Putting the removal in that finally block would place it before the profile update. Moving the profile update into the try would fix the order but would make it run under the impersonated user, and I have no grounds for changing that; the profile may be stored somewhere that account cannot write. So I wrap the existing sequence in an outer try and finally. The inner block still releases the context right after the handler call, the profile update still follows only on success, and the outer finally clears the status last.

An alternative is a shared method that takes the handler call as a delegate and does the impersonation, the profile update and the clearing in one place. It is tempting with four similar bodies, but create registers under impersonation, attach registers outside it, detach unregisters and re-pointing does neither. Such a helper would need options for each of these or would quietly flatten the differences. What really is common is the cache key, and at present it is spelled out inside detach. I move that single removal into a small private method, DropServerStatus, so the key is written once and cannot drift between the four callers.

The key itself must stay exactly as it is. Something elsewhere writes the entry under the same string, so trimming or changing case here would make the removal miss. Removing a key that isn't present does nothing in the ASP.NET cache, so calling it when no status was ever stored is harmless, and it does not hide an exception that is already on its way out of the finally block. The removal still takes out the whole server's entry when one repository changes, which is how detach already behaves and is as fine as the key allows.

Callers notice nothing else. CreateRepository and AttachRepository return the handler's array as before, and DetachRepository stays void. An exception from the handler or from the profile helper still propagates. A failed attach still registers nothing and a failed detach still unregisters nothing. ChangeDBMSConnection builds its handler without a server name, which I leave alone; the repository object it passes probably carries the server, though that still has to be checked in the handler, and it is a separate question from the cached status.

Several comments need to follow the code. The header says which methods update the profile and should now mention the status entry, and its claim about each method wrapping a handler call has to be limited to the public ones. The remark in detach that the cache updates run only when the detach returns without throwing becomes half true, so it should speak of the profile alone. The attach remark about running after the finally block needs to say which of the two blocks it means.

A test should put a value under "Main_Status", run each of the four operations against Main and check that the entry is gone. It should repeat that with the handler throwing, checking as well that the original exception comes out and that the profile is untouched. For detach, a profile helper that throws after a successful handler call covers the second gap. An entry such as "Other_Status" should survive all of them, and a non-throwing ChangeDBMSConnection should return its int unchanged whatever the value.

@@ -1,10 +1,12 @@
 /*
  * Handles repository server administration. It lists repository servers, SQL servers and
  * databases, tests a database connection, and creates, attaches, detaches or re-points
- * repositories. Each method except IsConnected wraps one ServerHandler call in a Windows
+ * repositories. Each public method except IsConnected wraps one ServerHandler call in a Windows
  * impersonation context rebuilt from the serialized connection. The context is disposed in a
  * finally block, so it is released even when the call throws. Creating, attaching and detaching
- * also update the repositories registered in the session profile. IsConnected just asks the
+ * also update the repositories registered in the session profile. Those three and re-pointing
+ * drop the cached status of the server they worked on, whether they succeed or throw, because
+ * a failed call may already have changed something on the server. IsConnected just asks the
  * session's ConnectionCache and uses no impersonation.
  */
 using System;
@@ -119,7 +121,8 @@
             {
                 // Registration happens inside the try, after creation returns. A failed creation
                 // therefore leaves the profile untouched, and the registration itself still runs
-                // under impersonation.
+                // under impersonation. The cached server status is dropped in the finally block
+                // instead, so that a failed creation drops it too.
                 list = new ServerHandler(repository.ServerName).CreateRepository(repository);
 
 
@@ -130,6 +133,9 @@
             {
                 if (ctx != null)
                     ctx.Dispose();
+
+                // The new repository is missing from any status cached before this call.
+                DropServerStatus(repository.ServerName);
             }
             return list;
         }
@@ -165,19 +171,28 @@
             String[] rtnStr;
             try
             {
-                // Unlike CreateRepository, the profile registration for an attached repository
-                // runs after the finally block. It is outside impersonation and is skipped if the
-                // attach throws.
-                rtnStr = new ServerHandler(repository.ServerName).AttachRepository(repository);
-            }
-            finally
-            {
-                if (ctx != null)
-                    ctx.Dispose();
-            }
-
-            //add it to cache
-            new SessionCache(Context.Session).GetProfileHelper().RegisterRepositories(repository.ServerName, new String[] { repository.Name });           
+                try
+                {
+                    // Unlike CreateRepository, the profile registration for an attached repository
+                    // runs after the inner finally block. It is outside impersonation and is
+                    // skipped if the attach throws.
+                    rtnStr = new ServerHandler(repository.ServerName).AttachRepository(repository);
+                }
+                finally
+                {
+                    if (ctx != null)
+                        ctx.Dispose();
+                }
+
+                //add it to cache
+                new SessionCache(Context.Session).GetProfileHelper().RegisterRepositories(repository.ServerName, new String[] { repository.Name });
+            }
+            finally
+            {
+                // Comes last, after the registration, and also runs if the attach or the
+                // registration throws.
+                DropServerStatus(repository.ServerName);
+            }
 
             return rtnStr;
         }
@@ -191,23 +206,26 @@
             ImpersonationContext ctx = WindowsAuthentication.GetWindowsContextFromSerializedConnection(Context);
             try
             {
-                // The cache updates below run only if the detach returns without throwing.
-                new ServerHandler(serverName).DetachRepository(repoName);
-            }
-            finally
-            {
-                if (ctx != null)
-                    ctx.Dispose();
-            }
-
-
-            //remove it from cache
-            new SessionCache(Context.Session).GetProfileHelper().UnRegisterRepositories(serverName, new String[] { repoName });
-            // The application cache key is the server name plus "_Status", so detaching from
-            // server Main removes "Main_Status". The whole server's entry is dropped, even though
-            // only one repository changed.
-            String key = serverName + "_Status";
-            Context.Cache.Remove(key);
+                try
+                {
+                    // The profile update below runs only if the detach returns without throwing.
+                    new ServerHandler(serverName).DetachRepository(repoName);
+                }
+                finally
+                {
+                    if (ctx != null)
+                        ctx.Dispose();
+                }
+
+                //remove it from cache
+                new SessionCache(Context.Session).GetProfileHelper().UnRegisterRepositories(serverName, new String[] { repoName });
+            }
+            finally
+            {
+                // Comes last, after the profile update, and also runs if the detach or the
+                // profile update throws.
+                DropServerStatus(serverName);
+            }
         }
 
         /// <summary>
@@ -229,6 +247,10 @@
             {
                 if (ctx != null)
                     ctx.Dispose();
+
+                // Dropped whatever the returned status says and also if the call throws. A forced
+                // unmount may have taken effect even though the change itself failed.
+                DropServerStatus(repository.ServerName);
             }
 
             return status;
@@ -248,6 +270,20 @@
 
         }
 
+        /// <summary>
+        /// Drop the cached status of a repository server, so that the next reader has to get a
+        /// fresh one. Call it after the server was changed, or may have been.
+        /// </summary>
+        /// <param name="serverName"></param>
+        private void DropServerStatus(String serverName)
+        {
+            // The application cache key is the server name plus "_Status", so a change on server
+            // Main removes "Main_Status". The whole server's entry is dropped, even though only
+            // one repository changed. Removing a key that is not cached does nothing.
+            String key = serverName + "_Status";
+            Context.Cache.Remove(key);
+        }
+
 
 
     }
